The test plugin cannot simulate the plugin starting again. Each instance makes its own temp configs folder and deletes it on dispose, so a test cannot check that a config saved by one run is what the next run reads from disk. Tests also cannot swap in their own registrations before the container is built, and after a second start they cannot tell which log lines it produced. The harness should restart over the same folder with a fresh cache, accept per-test registrations that override the defaults, and help seed files in the configs folder.

Right now the constructor does everything at once. It creates a uniquely named temp folder, builds a Serilog logger whose sink appends every line to `Log`, asks `Example.Program.CreateBuilder` for a builder over that folder and the test assembly, registers `Precreated` and a private `CachingService`, and builds `Container`. `Container` is get-only, the logger is a local variable, and a test can add nothing between `CreateBuilder` and `Build`. `Dispose` then disposes the container and deletes the folder.

That layout ties one container to one folder for the whole life of the instance, and that is the gap. The configuration services exist to persist: `TestConfigurationService` writes `test_config.xml` and a `backup.xml` into `_generalTerminal.ConfigsDirectoryPath`, and the tests already read and write those paths under `_plugin.ConfigsFolder`. What they cannot check is the thing that matters most for a config service: after a save and a fresh start, does the next run read what was saved? A second `TestPlugin` gets a different `plugin-sdk-` folder, so a `test_config.xml` written under the first is absent there. The second service then falls back to the base file beside the assembly or to `GetDefaultConfig`, which gives a `Name` of "default". Reusing the same container does not help either, because the `IAppCache` registered for it probably still holds the config from the first read, so the disk is never consulted again.

What I want is a `Restart` that disposes the current container and builds a new one over the same `ConfigsFolder`. It should get a new `CachingService` over a new `MemoryCache`, because that is what a new process would find: files on disk intact, memory empty. So the build steps move out of the constructor into a private `Build` method, which the constructor and `Restart` both call. `Container` becomes `{ get; private set; }`. That is source-compatible for every test that only reads `_plugin.Container`.

The cache detail is the easiest to get wrong. The existing comment says the cache is per test because `CachingService`'s default is process-wide. If I only reused the instance registered at construction, a restart would still answer from the old cache and the test would pass for the wrong reason. So `Build` creates the cache each time, and I rewrite that comment to say why: each build gets its own cache, so a restart reads configs from disk.

The logger goes the other way. It should be shared across builds, so lines from before and after a restart land in the same `Log` list and tests that assert on `[ERROR] ` lines keep working. I keep it in a field. I type the field as `Serilog.Core.Logger`, the exact type `CreateLogger` returns, so the argument to `CreateBuilder` keeps the same static type as before. That avoids guessing which logger abstraction the method declares. I write the type fully qualified rather than adding a using, so no new name can clash with the SDK namespaces already imported.

One shared list creates a new problem. After a restart, a test that wants to know what the second start logged, such as whether the precreation step ran again, would have to count lines by hand. `Build` records `Log.Count` before it calls `CreateBuilder`, and a `LogSinceStart` property returns `Log.GetRange` from that index to the end. Take a first start that logs the start line and the precreated type name, then one error, then a restart that logs two lines. `Log` has five entries, `LogSinceStart` has the last two, and `_logStart` is 3. Under the present code there is only one start, so `LogSinceStart` on an instance that never restarts equals all of `Log`, which keeps its meaning obvious.

The second need is per-test registrations. The tests resolve concrete types today, for instance casting `ITerminalService` back to `TerminalService.Sdk.Services.TerminalService` to inspect it. A test that wants a different collaborator has no hook. I add a constructor overload that takes an `Action<ContainerBuilder>`. `Build` invokes it after the defaults, so its registrations win, by the same last-registration rule the existing comment already cites for the cache. The callback runs on every build, restarts included, so a replacement stays in place across restarts; otherwise the second start would quietly go back to the defaults. The parameterless constructor chains to the new one with null, and `_configure?.Invoke` skips it, so `new TestPlugin()` behaves as before.

I considered a callback that runs against the folder before the first build, to seed files. Simple helpers cover it better. `ConfigPath(fileName)` combines a name with `ConfigsFolder`, and `WriteConfigFile(fileName, contents)` writes the text and returns the path. A test that wants a file present at startup writes it and then calls `Restart`. Keeping that as ordinary calls in the test body reads more plainly than a lambda in the constructor, and it reuses the restart path the persistence tests need anyway.

Moving the build into a method that runs user code adds a failure mode. If the configure callback or `Build` throws in the constructor, no instance exists for xUnit to dispose, and the temp folder would be left behind. So the constructor wraps `Build` in a try, deletes the folder in the catch, and rethrows with a bare `throw` so the original exception and stack reach the test. A throw inside `Restart` is different. The instance exists, the old container is already disposed, and `Container` still points at it. `Dispose` will call `Dispose` on it again, which is probably harmless for an Autofac container, and then delete the folder as usual.

`Restart` also has to settle `RunContainer` and `RunSubscription`. They record what `RunPlugin` passed to `Run`, and after a restart they would point at a disposed container and its group. Clearing them to null means a test that checks `Run` after a restart sees only what the new run passed, not a stale match. `Restart` returns the new container for convenience, though `Container` holds the same value.

Several comments need mending. The header comment says `Dispose` removes "the container". It should now say the last one built, and it should mention restarts and test registrations. The `Dispose` comment gets the same point. The backup path's summary gains that the file lives in the configs folder, so it survives a restart. That is what makes the backup fallback testable across starts. The precreation comment moves into `Build` unchanged. Precreation will run on each build, so after a restart it should probably log the type name a second time, and `LogSinceStart` lets a test check exactly that.

Tests worth writing against this: save a config with `Name` "saved", restart, resolve `ConfigurationService<TestConfig>` again, and expect "saved" rather than "default" or the base file's name. Write a `test_config.xml` with `WriteConfigFile`, restart, and expect its name to load. Check that `RunContainer` is null after a restart. Check that a registration from the configure overload is still resolved after a restart. Check that the folder is gone when the configure callback throws.

None of the defaults change. The folder prefix, the sink setup, the `[ERROR] ` prefix, the registration order and the deletion on dispose all stay as they are, so the current tests keep the same container and the same log.

@@ -1,9 +1,11 @@
 /*
  * Builds the container the tests use: it calls Program.CreateBuilder against the test assembly, so
  * convention binding picks up the classes below, and it collects each log line into a list. A temp
- * configs folder and a private cache keep each instance apart from the others, and Dispose removes
- * both the container and the folder. The other classes here are what the tests resolve or expect
- * the convention to skip.
+ * configs folder and a private cache keep each instance apart from the others. A test can add its
+ * own registrations, which win over the defaults, and can restart the plugin: the container is
+ * rebuilt with a fresh cache over the same configs folder, as a new process would find it. Dispose
+ * removes both the last container and the folder. The other classes here are what the tests resolve
+ * or expect the convention to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +28,83 @@
     // The plugin side of the tests: what a plugin built on the SDK declares, and its container as the example builds it.
     public class TestPlugin : IFrontPlugin, IDisposable
     {
+        private readonly Action<ContainerBuilder> _configure;
+        private readonly Serilog.Core.Logger _logger;
+        private int _logStart;
+
         public TestPlugin()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plugin with extra registrations. They are applied after the defaults on every
+        /// build, restarts included, so each one replaces the default for its service.
+        /// </summary>
+        public TestPlugin(Action<ContainerBuilder> configure)
+        {
+            _configure = configure;
             // Each instance gets a uniquely named temp folder, so config files written by one test
             // never reach another.
             ConfigsFolder = Directory.CreateTempSubdirectory("plugin-sdk-").FullName;
-            var logger = new LoggerConfiguration()
+            // One logger serves every build, so lines logged before and after a restart land in the same list.
+            _logger = new LoggerConfiguration()
                 .WriteTo.CustomSink((message, exception) => Log.Add("[ERROR] " + message), Log.Add, Log.Add, Log.Add, Log.Add, Log.Add)
                 .CreateLogger();
-            var builder = Example.Program.CreateBuilder(ConfigsFolder, logger, typeof(TestPlugin).Assembly);
+            try
+            {
+                Container = Build();
+            }
+            catch
+            {
+                // A failed build leaves no instance for the test to dispose, so the folder goes here.
+                Directory.Delete(ConfigsFolder, true);
+                throw;
+            }
+        }
+
+        private IContainer Build()
+        {
+            _logStart = Log.Count;
+            var builder = Example.Program.CreateBuilder(ConfigsFolder, _logger, typeof(TestPlugin).Assembly);
             // ContainerTests expects the precreation step to create this type and log its name.
             builder.RegisterType<Precreated>().AsSelf();
-            // CachingService's default cache is shared by the whole process: each test gets a cache of its own.
+            // CachingService's default cache is shared by the whole process: each build gets a cache of
+            // its own, so a restart reads its configs from disk rather than from the last run's cache.
             builder.RegisterInstance<IAppCache>(new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))));
             // Autofac uses the last registration made for a service, so the cache registered above
-            // replaces the default from CreateBuilder.
-            Container = builder.Build();
+            // replaces the default from CreateBuilder, and the test's own registrations replace both.
+            _configure?.Invoke(builder);
+            return builder.Build();
         }
 
         public string ConfigsFolder { get; }
         public List<string> Log { get; } = new List<string>();
-        public IContainer Container { get; }
+        /// <summary>
+        /// The lines logged since the current container started building, leaving out earlier runs.
+        /// </summary>
+        public IReadOnlyList<string> LogSinceStart => Log.GetRange(_logStart, Log.Count - _logStart);
+        public IContainer Container { get; private set; }
         public IContainer RunContainer { get; private set; }
         public CompositeDisposable RunSubscription { get; private set; }
 
         /// <summary>
+        /// Path of a file in the configs folder, where the services read and write their configs.
+        /// </summary>
+        public string ConfigPath(string fileName) => Path.Combine(ConfigsFolder, fileName);
+
+        /// <summary>
+        /// Writes a file into the configs folder and returns its path. Writing before Restart lets a
+        /// test seed what the next build finds on disk.
+        /// </summary>
+        public string WriteConfigFile(string fileName, string contents)
+        {
+            var path = ConfigPath(fileName);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
         /// Records what RunPlugin passed in, for ContainerTests to compare against the container
         /// and group it supplied.
         /// </summary>
@@ -60,10 +114,25 @@
             RunSubscription = subscription;
         }
 
+        /// <summary>
+        /// Disposes the container and builds a new one over the same configs folder, the way the
+        /// plugin would start again in a new process. Files the tests or services wrote stay, the
+        /// cache starts empty, the log keeps every earlier line, and what Run recorded is cleared
+        /// because it belongs to the disposed container. Returns the new container.
+        /// </summary>
+        public IContainer Restart()
+        {
+            Container.Dispose();
+            RunContainer = null;
+            RunSubscription = null;
+            Container = Build();
+            return Container;
+        }
+
         public void Dispose()
         {
-            // The container is disposed first, then the recursive delete removes each file the
-            // tests wrote.
+            // The container, the one the last restart built if there was one, is disposed first,
+            // then the recursive delete removes each file the tests and every run wrote.
             Container.Dispose();
             Directory.Delete(ConfigsFolder, true);
         }
@@ -113,7 +182,8 @@
         protected override string ConfigFileName => "test_config.xml";
         protected override TestConfig GetDefaultConfig() => new TestConfig();
         /// <summary>
-        /// Puts the backup file in the configs folder, where the tests write and read it.
+        /// Puts the backup file in the configs folder, where the tests write and read it and where
+        /// it survives a restart.
         /// </summary>
         protected override string GetBackupConfigFilePath() => Path.Combine(_generalTerminal.ConfigsDirectoryPath, "backup.xml");
     }
